The chat scroll test window is meant to exercise the dynamic list with rows of very different heights, but every message it adds gets a random size. Someone checking the layout at the extremes has to keep adding messages until a very short or very tall row happens to appear, and cannot repeat the same sequence of row sizes later. Let whoever sets up the window choose in the Inspector between random sizes, always the smallest, always the largest, and small and large rows in turn. Random must remain the default and behave exactly as it does today.

AddText decides the size of each message with two random picks. The line count comes from UnityEngine.Random.Range(1, 10), and each line repeats the current item count psize times, with psize from UnityEngine.Random.Range(4, 15). The integer form of Range leaves out its upper bound, so a message has 1 to 9 lines and each line has 4 to 14 repeats. Nothing in the window lets anyone steer those picks.

That is awkward for a window whose header says it tests a chat list of varying row sizes. The cases most likely to upset a dynamic layout are the extremes, above all a very short row right beside a very tall one. A nine-line message comes up once in nine presses on average, and a one-line message followed directly by a nine-line one is a one in eighty-one event for any given pair. When a bad layout does turn up, there is no simple way to build the same run of sizes again.

I want a serialized choice with four values: Random, Shortest, Tallest and Alternate. Shortest and Tallest are the two ends of the ranges already in use, and Alternate switches between them from one message to the next. A serialized field suits this window because its panels, wrap and title label are already set that way, and it needs no new button or change to the Initialize data.

Seeding the random generator is the obvious alternative. It would make a run repeatable, but it would not put a short row beside a tall one unless somebody hunted for a suitable seed, and UnityEngine.Random is shared state, so seeding it here would affect anything else drawing from it. Exposing the raw minimum and maximum would give control over Shortest and Tallest, but it could not express alternation and would invite empty or reversed ranges. A short list of named patterns covers the useful cases and cannot be set to nonsense bounds.

Both picks should go through one helper that takes the pattern and the same bounds as today. For Shortest it returns the minimum, for Tallest the exclusive upper bound less one, and otherwise it calls UnityEngine.Random.Range with those bounds. The subtraction matters: returning 10 or 15 would produce a size that the random mode can never reach, and the largest rows would no longer stand for the real range. Alternate has to be settled once per message, before the line count is picked, so that the line count and every line width agree on which end they use.

For alternation I can use the parity of m_paramList.Count instead of a separate toggle. AddText inserts exactly one entry per call, after the text is built, so the count moves from even to odd and back with each message. An even count gives the smallest message and an odd count the largest. Because each message goes in at index 0, rows added one after the other are neighbours in the list, which is exactly the contrast I am after.

Take an empty list with Alternate. The first message is one line, 0000. The second sees a count of 1 and becomes nine lines of fourteen 1s. Today the same two calls could give anything from one line of four digits to nine lines of fourteen, independently of each other. With three items already present, Shortest always gives 3333 and Tallest gives nine lines of fourteen 3s, whereas the present code might give 3333 over 33333 on one call and something else on the next.

Random needs the most care, since it is the default. The monster id is still drawn first, then the line count, then one width per line, with unchanged bounds, so the sequence of draws stays the same. Making Random the first enum value as well as the field's initial value means a window saved without this setting should also land on it. The monster id stays random in every pattern, because the choice is about row size only. The repeated unit is still the item count, so at ten items a Shortest line is 10101010, eight characters instead of four. The pattern therefore fixes the line count and the repeat count, not the exact pixel height, and whether long lines wrap in the label still has to be checked.

A test should pin down the line and repeat counts for Shortest and Tallest, particularly that Tallest stops at nine lines and fourteen repeats. For Alternate it should add at least three messages and expect small, large, small in order of creation, which reads the same way from row 0. For Random it should confirm that line counts stay within 1 to 9 and repeats within 4 to 14. The pattern is read on each call, so changing it in the Inspector while the window is open should affect only the messages added afterwards, and that is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Test window for a chat list of varying row sizes. Initialize wires UIDynamicWrap to create
- * ListPartChatText widgets and to fill them from m_paramList. AddText pushes a random message to
- * the front of that list and reports the new size to the wrap.
+ * ListPartChatText widgets and to fill them from m_paramList. AddText pushes a generated message to
+ * the front of that list and reports the new size to the wrap. m_rowSizePattern selects how large
+ * the generated messages are: random by default, or the extremes of the same ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     [SerializeField] private UIPanel   m_scrollBarPanel;
 	[SerializeField] private UIDynamicWrap m_wrapContent;
     [SerializeField] private UILabel   m_titleText;
+
+    // Random stays first, so that it is also the zero value.
+    private enum RowSizePattern
+    {
+        Random,
+        Shortest,
+        Tallest,
+        Alternate,
+    }
+    [SerializeField] private RowSizePattern m_rowSizePattern = RowSizePattern.Random;
     private List<Dictionary<string, object>> m_paramList = new List<Dictionary<string,object>>();
     //------------------------------------------------------------------------------------------------
     // Hierarchy
@@ -53,13 +64,14 @@
 	public void AddText()
 	{
 		int monsterId = UnityEngine.Random.Range(1, 500);
-		int lineCnt = UnityEngine.Random.Range(1, 10);
+		RowSizePattern pattern = ResolveRowSizePattern();
+		int lineCnt = PickSize(pattern, 1, 10);
 		string strText = string.Empty;
 		// Builds lineCnt lines, each repeating the current item count psize times. For example, 3
 		// existing items, with lineCnt 2 and psize 4 then 5, give 3333, a line break, then 33333.
 		for (int k = 0; k < lineCnt; k++)
 		{
-			int psize = UnityEngine.Random.Range(4, 15);
+			int psize = PickSize(pattern, 4, 15);
 			if (k > 0)
 			{
 				strText += "\n";
@@ -79,4 +91,29 @@
 		m_paramList.Insert(0, param);
 		m_wrapContent.UpdateDataSize(m_paramList.Count, false);
 	}
+
+	// Alternate is settled once per message from the current item count: even gives the shortest
+	// message, odd the tallest. The other patterns are returned as they are.
+	private RowSizePattern ResolveRowSizePattern()
+	{
+		if (m_rowSizePattern != RowSizePattern.Alternate)
+		{
+			return m_rowSizePattern;
+		}
+		return (m_paramList.Count % 2 == 0) ? RowSizePattern.Shortest : RowSizePattern.Tallest;
+	}
+
+	// maxExclusive is never returned, as with the integer UnityEngine.Random.Range.
+	private int PickSize(RowSizePattern pattern, int min, int maxExclusive)
+	{
+		switch (pattern)
+		{
+			case RowSizePattern.Shortest:
+				return min;
+			case RowSizePattern.Tallest:
+				return maxExclusive - 1;
+			default:
+				return UnityEngine.Random.Range(min, maxExclusive);
+		}
+	}
 }
